When someone records the cheque that settles a vehicle, or corrects one already entered, they have to read the balance from the totals line and retype it as the amount, and for a correction also add back the cheque being corrected. That invites mistakes. Pressing F2 in the amount field should enter what the other cheques leave of the sale price, and a tooltip on the field should say so. Leave the field as it is when nothing remains, when it is read-only, or when the figure is longer than the field accepts. The totals line must not change.

The form already knows both halves of the sum. The constructor receives the sale price, and Total adds up the amounts in items and shows the sale price, the amount received and the balance. That balance only ever ends up as text, though. The amount field gets its content from ShowItem, which writes r.Amount into it, and nothing in the form offers the outstanding figure as an amount. The user has to carry the number across by hand.

With a sale price of 15000 and cheques of 5000 and 4000, Total reports a balance of 6000. If the next cheque settles the vehicle, the user reads 6000 and types it. Correcting is harder: if the 4000 cheque should have been the settling one, the displayed balance is still 6000, but the right amount is 10000, because the 4000 being replaced must not count against itself. Today the user has to work that out.

So the useful figure is the sale price less every receipt except the one in the fields. The form does not remember which receipt that is; ShowItem receives it, copies its values and lets it go. I keep a reference to it in a new field, shownReceipt, set at the top of ShowItem. The summing loop moves out of Total into SumReceived, which takes a receipt to leave out. Total passes null, which leaves none out, so its received figure and the string built from it stay what they are.

The exclusion compares references, not cheque numbers or amounts, since two cheques may well share an amount. This relies on the editor base class handing ShowItem the same object that it holds in items, which is probably so but still has to be checked. A new receipt works either way: if it is not in the list yet there is nothing to leave out, and if it is, it is skipped. For the example, F2 on a new receipt gives 15000 - 9000 = 6000, and F2 while correcting the 4000 cheque gives 15000 - 5000 = 10000.

The obvious alternative is to prefill the balance whenever a new receipt opens. I don't want that: many cheques are part payments, and a plausible number sitting in the field unasked is easier to save by accident than one the user requested. It would also change what the dialog shows for everyone who opens it. An explicit key leaves the present start values alone.

A button is the other candidate, but AddField lays out label and control pairs, and an extra row would alter a layout the base class probably sizes for itself. A context menu on the text box would replace the standard one with cut, copy and paste. A key handler on txtAmount needs no room and takes nothing away. Its weakness is that nobody would find it, so a tooltip on the same field names the key. The ToolTip is a component and not a child control, so I dispose it from the form's Disposed event.

The handler compares KeyData with Keys.F2, so combinations with Shift, Control or Alt pass through untouched. Because it is attached to txtAmount only, F2 in the other fields and in the grid is unaffected. I also check ReadOnly, because setting Text from code works on a read-only box; if the base class locks the fields that way between edits, the key must not write into them.

Two balances should not be entered. With a price of 15000 and other cheques of 5000 and 12000 the result is -2000, and a cheque for nothing or less makes no sense, so zero and below leave the field alone. The second is length. MaxLength restrains typing but not assignment to Text, so a very large price could put in a longer number than the user could type. Comparing the length of the text with txtAmount.MaxLength keeps the two ways of filling the field consistent. In both cases whatever the user had typed stays.

After filling the field I select its content, so that typing replaces the suggestion at once if the cheque turns out to be for less. The value is only text in the box at that point; nothing is written to the receipt by the key, and the totals line doesn't move until the list itself changes. The comment on salePrice says that only Total uses it, which stops being true, so it is reworded, and the header comment gains a mention of the key.

The constructor keeps its signature, so the sales control that opens this dialog with a vehicle id and a sale price needs no change. Tests should pin down F2 on a new receipt with a price of 15000 and cheques of 5000 and 4000 giving 6000, F2 while correcting the 4000 giving 10000, and an overpaid vehicle leaving typed text untouched. With a price of 12780 and no cheques the key should enter 12780. A check that the totals text reads the same before and after pressing F2 would guard the shared summing.

@@ -3,7 +3,8 @@
  * them with the sale price the caller passes in. The constructor stores that price, builds the
  * date, stock number, cheque number and amount fields and the grid columns, then calls FillItems.
  * The overrides read and write Receipt objects through ReceiptManager and move one receipt between
- * the fields and the object.
+ * the fields and the object. Pressing F2 in the amount field enters what the other receipts leave
+ * of the sale price.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
     internal class frmChecks : AutoItemsForm<Receipt>
     {
         /// <summary>
-        /// Used only by Total; it is not stored with the receipts.
+        /// Used by Total and by the F2 key of the amount field; it is not stored with the receipts.
         /// </summary>
         private int salePrice;
+        /// <summary>
+        /// The receipt that ShowItem last put into the fields. F2 leaves its amount out of the sum,
+        /// so that a cheque being corrected does not count against itself.
+        /// </summary>
+        private Receipt shownReceipt;
+        /// <summary>
+        /// Tells the user about the F2 key; it is disposed together with the form.
+        /// </summary>
+        private ToolTip tipAmount = new ToolTip();
         private DateTimePicker dtpDate = new DateTimePicker { Name = "dtpDate", Format = DateTimePickerFormat.Short };
         private TextBox txtStockNumber = new TextBox { Name = "txtStockNumber", MaxLength = 20 };
         private TextBox txtCheckNumber = new TextBox { Name = "txtCheckNumber", MaxLength = 20 };
@@ -36,6 +46,10 @@
             AddField("Stock Number", txtStockNumber);
             CheckNumberError = AddField("Check Number", txtCheckNumber);
             AmountError = AddField("Amount", txtAmount);
+            // The key is handled in the amount field only; F2 elsewhere on the form is unaffected.
+            txtAmount.KeyDown += txtAmount_KeyDown;
+            tipAmount.SetToolTip(txtAmount, "Press F2 to enter the balance still to be received");
+            Disposed += delegate { tipAmount.Dispose(); };
             gvItems.Columns.AddRange(Column("ReceiptDate", "Date", "d"), Column("StockNumber", "Stock Number", null),
                 Column("CheckNumber", "Check Number", null), Column("Amount", "Amount", "C"));
             FillItems();
@@ -55,6 +69,7 @@
 
         protected override void ShowItem(Receipt r)
         {
+            shownReceipt = r;
             dtpDate.Value = r.ReceiptDate ?? DateTime.Today;
             txtStockNumber.Text = r.StockNumber;
             txtCheckNumber.Text = r.CheckNumber;
@@ -100,11 +115,42 @@
                 ReceiptManager.Delete(r.ReceiptID);
         }
 
-        protected override string Total()
+        /// <summary>
+        /// Adds up the receipts in the list without the one given; null leaves none out.
+        /// </summary>
+        private int SumReceived(Receipt except)
         {
             int received = 0;
             foreach (Receipt r in items)
-                received += r.Amount;
+            {
+                if (!ReferenceEquals(r, except))
+                    received += r.Amount;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// On F2, enters the sale price less all the other receipts as the amount.
+        /// </summary>
+        private void txtAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            int balance = salePrice - SumReceived(shownReceipt);
+            string text = balance.ToString();
+            // Nothing is entered when nothing remains to be received. MaxLength limits only what
+            // is typed, so a balance too long for the field has to be refused here.
+            if (txtAmount.ReadOnly || balance <= 0 || text.Length > txtAmount.MaxLength)
+                return;
+            txtAmount.Text = text;
+            // Selected, so that typing replaces it when the cheque is for less.
+            txtAmount.SelectAll();
+        }
+
+        protected override string Total()
+        {
+            int received = SumReceived(null);
             // The balance is the sale price less every receipt. A price of 15000 with cheques of
             // 5000 and 4000 gives 6000, and receiving more than the price makes it negative.
             return "Sale Price: " + salePrice.ToString("C") + "   Received: " + received.ToString("C")
